The mesh code in Geometry spells out the same triangle arithmetic in several ways. Stepping to the next corner goes through two different lookup tables, one relative to the triangle and one relative to the index, and the key for a directed edge is written by hand three times. Duplicate edges are detected by catching an exception, and the handler then rebuilds the key. A slip in any one copy would quietly corrupt neighbor maps or subdivision. Please give each of these rules a single definition used everywhere, with identical results and unchanged public methods.

The class keeps three small private tables for moving around a triangle. PlusOneMod3 and LessOneMod3 map a slot of 0, 1 or 2 to another slot, so the caller has to add the triangle's start. OffsetHiMod3 holds 1, 1, -2 and is added to an absolute index instead. PlusOneMod3 and OffsetHiMod3 therefore answer the same question, which corner comes next, with two conventions that differ in both what is looked up and what is added to the result.

That is awkward because the conventions are easy to cross. Adding PlusOneMod3[2] to an absolute index of 5 gives 5, where the next corner is 3; adding OffsetHiMod3[2] to 5 gives 3. Nothing in the types distinguishes a slot from an absolute index, since both are plain ints. A mix-up compiles and yields a wrong edge, which the neighbor map then records as if it were sound.

The directed edge key has a similar problem. In the first pass of CreateEdgeNeighborMap it is built as v0 | (v1 << 31), then again inside the catch block with casts and a different layout, and the second pass writes it a third time with the ends swapped as mv1 | (mv0 << 31). All three must agree bit for bit, or the opposite edges are never found. At present only careful reading confirms that they do.

The catch block exists because the first pass uses edges.Add as its duplicate test. When two triangles run one edge in the same direction, Add throws ArgumentException, and the handler recomputes the key to find the earlier slot. A repeated edge is an ordinary property of input geometry here, since the method has a value, -2, reserved for it. Using an exception for that hides a plain two-way branch and is the only reason the key needs recomputing.

I settle on three private static helpers: NextCorner and PrevCorner, which take and return absolute tids indices, and EdgeKey, which takes the two vertex indices in edge order. Absolute indices are the better convention because every place that needs a neighboring corner either already has one, such as e0, e1 or triIndex, or can form it by adding a slot to triRun. The wrap rule then lives in one expression per direction.

Keeping the tables and merely dropping OffsetHiMod3 would be a smaller step, but it would force the places that start from an absolute index to split it into a start and a slot first. Keeping only OffsetHiMod3 and adding a matching table for the previous corner would work, yet each use would still repeat the index % 3 lookup and the addition. Small functions hide both steps, and no mutable static array is left for something to overwrite.

The helpers depend on triangles starting at multiples of three, so that index % 3 is the slot. The loops in the neighbor map that set triRun start at zero and step by three, which satisfies this, and the OffsetHiMod3 uses already rely on the same property through e1 % 3. In the subdivision code triRun is presumably advanced the same way; that is worth confirming while I am there, because PrevCorner receives triRun + w.

Taking indices 3, 4 and 5 as an example, the present first pass has triRun equal to 3 and k running 0, 1, 2, so triRun + PlusOneMod3[k] gives 4, 5 and 3. NextCorner(3), NextCorner(4) and NextCorner(5) give 4, 5 and 3 as well. Going backwards, triRun + LessOneMod3[w] gives 5, 3 and 4, and PrevCorner gives the same three values for the same corners. The index reached is identical in every case, so an incomplete last triangle would also fail on the same array read.

For the duplicate branch, take tids of 0, 1, 2, 0, 1, 3. At index 0 the edge 0→1 has the key 2147483648 and is stored with value 0. At index 3 the same key comes up. Today Add throws, the handler sets enMap[3] to -2, looks up 0 and sets enMap[0] to -2, and isManifold becomes false. With TryGetValue, the lookup returns 0 directly, the same two slots become -2 and isManifold is false again.

A third triangle running 0→1 behaves the same too. The failed Add never replaces the stored value, and the new branch adds only when the key is absent, so the first slot remains the recorded one in both forms. A degenerate triangle whose corners are all one vertex produces the same key three times within itself, and it goes through the same branch with the same outcome. The price is a second dictionary lookup for each new edge, against no exception at all for repeated ones.

EdgeKey takes longs rather than ints on purpose. The shift by 31 has to happen in 64 bits, and with long parameters the widening happens at the call for tids values, while mv0 and mv1 are already long. Sign extension is the same as with the present assignments and casts, so even a negative index gives the same key as before. In the second pass the call reads EdgeKey(mv1, mv0), which states the reversal in the argument order, and the comment explaining that reversal stays beside it.

One difference concerns a negative index. The table lookup e1 % 3 would fail for -1, while NextCorner(-1) simply returns 0. In the subdivision code the very next line reads tids[e1], so a negative e1 would still fail there. In the validation method the neighbor index has probably passed a range check before this point, and I will confirm that. I see no reason to put a guard into the helper for a value its callers should never pass.

In the two subdivision loops I change only how z is obtained. The first loop still reads enMap[z] into bottoms before the second rewrites it, and that order matters, as the comment there says. Callers should notice nothing: GeomFileEntry calls Tesselate and CreateMultiVertexList by name, and neither signature moves. The only outward trace is that a debugger set to stop on thrown exceptions no longer halts on repeated edges.

A test should pin the results rather than the helpers, which are private. For the neighbor map I would use a closed tetrahedron, where every slot is paired and the result is true, and the 0, 1, 2, 0, 1, 3 case, checking that slots 0 and 3 are -2 and the result is false. For subdivision, one pass over a small closed mesh with edges longer than the limit, followed by IsValidEdgeNeighborMap on arrays trimmed to the used counts, would exercise both directions of corner stepping, including the wraps.

@@ -10,22 +10,32 @@
     public static PartMesh hacky_part;
 
     /// <summary>
-    /// Next corner within a triangle: slot k is followed by slot PlusOneMod3[k], so corner 2 wraps
-    /// to corner 0.
+    /// Next corner of the same triangle. Takes and returns an absolute tids index, e.g. index 3
+    /// gives 4, and index 5 (the last corner) wraps to 3.
     /// </summary>
-    [NonSerialized]
-    private static int[] PlusOneMod3 = { 1, 2, 0 };
+    private static int NextCorner(int index)
+    {
+        return index % 3 == 2 ? index - 2 : index + 1;
+    }
+
     /// <summary>
-    /// Previous corner within a triangle, the inverse of PlusOneMod3.
+    /// Previous corner of the same triangle, the inverse of NextCorner, e.g. index 4 gives 3, and
+    /// index 3 (the first corner) wraps to 5.
     /// </summary>
-    [NonSerialized]
-    private static int[] LessOneMod3 = { 2, 0, 1 };
+    private static int PrevCorner(int index)
+    {
+        return index % 3 == 0 ? index + 2 : index - 1;
+    }
+
     /// <summary>
-    /// Added to an absolute tids index to reach the next corner of the same triangle, e.g. index 5
-    /// (slot 2) plus -2 gives index 3.
+    /// Dictionary key for the directed edge v0→v1. Indices below 2^31 fill the low 31 bits, so
+    /// distinct non-negative pairs give distinct keys. Swapping the arguments gives the key of the
+    /// same edge run the other way.
     /// </summary>
-    [NonSerialized]
-    private static int[] OffsetHiMod3 = { 1, 1, -2 };
+    private static long EdgeKey(long v0, long v1)
+    {
+        return v0 | (v1 << 31);
+    }
 
     // double up mastermap entries for coincident verts
     public static int[] CreateMasterMap(Vector3[] verts)
@@ -186,25 +196,20 @@
         {
             for (int k = 0; k < 3; ++k)
             {
-                try
-                {
-                    int triIndex = triRun + k;
-                    int nextTriIndex = triRun + PlusOneMod3[k];
-                    long v0 = tids[triIndex];
-                    long v1 = tids[nextTriIndex];
-                    // This is the key for the directed edge v0→v1. Indices below 2^31 fill the low
-                    // 31 bits, so distinct non-negative pairs give distinct keys.
-                    long edgeKey = v0 | (v1 << 31);
-                    // Add throws ArgumentException when two triangles run the same edge in the
-                    // same direction; both slots then become -2.
-                    edges.Add(edgeKey, triIndex);
-                }
-                catch (ArgumentException)
-                {
-                    enMap[triRun + k] = -2;
-                    int previous = edges[((long)tids[triRun + k]) | (((long)tids[triRun + PlusOneMod3[k]]) << 31)];
+                int triIndex = triRun + k;
+                long edgeKey = EdgeKey(tids[triIndex], tids[NextCorner(triIndex)]);
+                int previous;
+                if (edges.TryGetValue(edgeKey, out previous))
+                {
+                    // Two triangles run the same edge in the same direction; both slots become
+                    // -2, and the first one stays in the dictionary.
+                    enMap[triIndex] = -2;
                     enMap[previous] = -2;
                     isManifold = false;
+                }
+                else
+                {
+                    edges.Add(edgeKey, triIndex);
                 }
             }
         }
@@ -221,9 +226,8 @@
             for (int triWedge = 0; triWedge < 3; ++triWedge)
             {
                 int triIndex = triRun + triWedge;
-                int nextTriIndex = triRun + PlusOneMod3[triWedge];
                 long v0 = tids[triIndex];
-                long v1 = tids[nextTriIndex];
+                long v1 = tids[NextCorner(triIndex)];
 
                 // Paired slots are skipped. Slots at -2 are still looked up, so any opposite edge
                 // they match is marked -2 as well.
@@ -247,11 +251,9 @@
                     for (; !done1;)
                     {
                         int oppTriIndex;
-                        long edgeKey; // long numbers shifted in, overflow's ok
                         // The key is reversed (mv1→mv0) because a neighbor must run the edge the
                         // other way, as consistently wound triangles do.
-                        edgeKey = mv1 | (mv0 << 31);
-                        if (edges.TryGetValue(edgeKey, out oppTriIndex))
+                        if (edges.TryGetValue(EdgeKey(mv1, mv0), out oppTriIndex))
                         {
                             int alreadySet = enMap[oppTriIndex];
                             // The opposite edge already has a partner, so three or more triangles
@@ -359,8 +361,8 @@
 
             // Edge e0 runs from tids[e0] to the next corner i1. The neighbor must run the opposite
             // way, which the two position checks below test.
-            int i1 = e0 + OffsetHiMod3[offset];
-            int ni1 = e1 + OffsetHiMod3[e1 % 3];
+            int i1 = NextCorner(e0);
+            int ni1 = NextCorner(e1);
 
             Vector3 ip0vert = verts[tids[e0]];
             Vector3 ip1vert = verts[tids[i1]];
@@ -485,7 +487,7 @@
 
                     // test vertex normals to see if we're going to modify this edge
                     // the followig are triangle indices
-                    int i1 = triRun + PlusOneMod3[i];
+                    int i1 = NextCorner(e0);
                     int v0 = tids[e0];
                     int v1 = tids[i1];
 
@@ -502,7 +504,7 @@
                     Vector3 diff = ip0vert - ip1vert;
 
                     // the corners of the neighbor edge
-                    int ni1 = e1 + OffsetHiMod3[e1 % 3];
+                    int ni1 = NextCorner(e1);
                     int vv0 = tids[e1];
                     int vv1 = tids[ni1];
 
@@ -624,7 +626,7 @@
                     int t = triRun + w;
                     tids[t] = tids[q + 1];
 
-                    int z = triRun + LessOneMod3[w];
+                    int z = PrevCorner(t);
                     // This is read before the right hand loop rewrites enMap[z], which may itself
                     // be another split edge.
                     bottoms[w] = enMap[z];
@@ -636,7 +638,7 @@
                     int q = oppSplitPoint[r];
                     int w = splitPoint[r];
 
-                    int z = triRun + LessOneMod3[w];
+                    int z = PrevCorner(triRun + w);
                     // The wing's third corner is the previous corner as it stands now, which may
                     // already be another midpoint.
                     tids[q + 2] = tids[z];
